Exit only stops the feeds that were published last. Someone who connects the simulation and then live Sterling leaves the first quote and trading feeds running after shutdown. A connect that throws after a feed has started also leaves that feed running, and a failed simulation setup even leaves its feeds published. Exit should stop every pair the loader started. A connect that does not complete should stop what it started and leave MarketFeed, TradingFeed and Fraction as they were. A feed that throws while stopping should be logged and must not block the rest. Return values of successful and repeated connects stay the same.

The loader can start more than one pair of feeds in its life, but it only remembers one. Each Connect method has its own toggle, so a successful simulation connect does not prevent a later Sterling connect, and each success assigns MarketFeed and TradingFeed over whatever was there. Exit then calls Stop on those two properties and nothing else. The comment on the market feed field says as much: only the most recently published pair is stopped. The earlier pair is still started, and the loader has no reference left through which to stop it.

With values: Connect_SterlingSimulation returns true with quote adaptor Q1 and simulator T1, and Connect_Sterling on the same loader returns true with quote adaptor Q2 and order adaptor O2. Under the present lines MarketFeed is Q2 and TradingFeed is O2, so Exit stops Q2 and then O2, while Q1 and T1 never receive a Stop. With the new lines Exit stops Q2, O2, Q1 and T1, in that order.

The second gap is in how a connect fails. Each method handles a trading Start that returns false by stopping the market feed, but none handles a Start that throws. In the Sterling methods the exception goes to the catch, which logs and falls through to a false return with the quote adaptor still started. In the replay method it goes straight to the caller, again with the market feed started. Nothing has been published by then, so Exit cannot reach that feed either.

The simulation path has a worse form of this, because it publishes before it builds Fraction. Suppose AddOrUpdate throws on a fresh loader. Today the method returns false and the toggle stays off, yet MarketFeed holds the new quote adaptor, TradingFeed holds the simulator, and Fraction is already set. A retry passes the toggle check, starts a second pair and overwrites the first, which is then lost. With the new lines the same failure returns false, both feeds have been stopped, and MarketFeed, TradingFeed and Fraction are all still null.

The three methods repeat the same sequence of start, start, stop on failure, publish and finish, so I put that sequence in one place, StartPair, instead of patching three copies. It takes the two feeds, a delegate to start each one, and a delegate for the remaining setup. It records which sides have started, and a finally block stops those sides whenever the sequence does not reach its end. That covers a false return, a throwing Start and a throwing setup step alike.

I pass the starts as delegates instead of calling Start through IMarketFeedAdaptor and ITradingFeedAdaptor. The present code only ever calls Start on the concrete adaptors, while Stop is already called through both interface-typed properties. The delegates keep each Start call on the type where it is made today, so I assume nothing new about what the interfaces declare.

A finally block also fits better than a catch here, because the two kinds of method treat exceptions differently. The Sterling methods catch, log and return false, and the replay method lets the exception out. With finally, the exception carries on unchanged after the cleanup, and each method keeps its own contract. The existing error messages in the Sterling catches stay as they are.

Another way would be to stop the previous pair as soon as a new one connects. I decide against it. The toggle of the first method stays on, and the note on the toggles says nothing clears them, so stopping its feeds would leave a method claiming to be connected that refuses to connect again. It would also take running feeds away from whoever subscribed to them. Keeping all pairs until Exit only changes what happens at shutdown, which is where the fault lies.

For the store I use a ConcurrentStack of tuples. Its namespace already serves the ConcurrentDictionary in these methods, and it matters that Exit takes no lock: connects probably run on a background worker while Exit runs from the window's Closed handler. Making Exit wait on the instance lock could hold up closing for as long as a Start call blocks. Popping is safe without the lock and also gives a sensible order, newest pair first, so the published pair still goes down before anything older. A connect still in progress when Exit drains the stack is not caught by that Exit, just as it is not today.

Exit also has to respect the properties themselves. MarketFeed and TradingFeed can be set from outside the loader, and today Exit stops whatever they hold. I therefore read both at the start, clear the local copy when the matching feed comes off the stack, and stop what is left afterwards. A feed assigned from outside is still stopped, the published pair is not stopped twice in one Exit, and a loader that has never connected still has nothing to stop. A second Exit finds the stack empty and stops the published pair again, as it does now.

Exceptions from Stop go through one small helper that logs and carries on. Exit swallows them silently at present, so a feed that fails to shut down leaves no trace. The same helper serves the cleanup after a failed connect, where a throwing Stop must not hide the original exception. One consequence needs stating: if a trading Start returns false in the replay method and stopping the market feed then throws, the caller now gets false with a logged error, where today it gets that exception.

Publishing moves after the setup step, so the test data objects and Fraction are built before MarketFeed and TradingFeed change. Their constructors receive the securities dictionary, the quote adaptor and the test data, never the loader, so they should not depend on that order, though it is worth checking. The strategy entry is still registered with the same two symbols by the same manager that ends up in Fraction. An entry that AddOrUpdate manages to store before throwing would not be withdrawn; I leave that to FractionManagement.

The window attaches one shutdown handler to both the market and the trading feed. If it does so after each connect, stopping an older pair will probably raise that handler further times during Exit. Since it already has to cope with two calls for a single pair, I expect no harm, but it deserves a look. The managers on SterlingWrapper are still assigned before any Start, so after a failed connect they still point at the new adaptors, and the toggles keep their values through Exit.

A test should pin three things. After a simulation connect and a Sterling connect on one loader, Exit stops all four feeds. When the setup after both starts throws, the connect returns false, both feeds are stopped, and the three properties keep their earlier values. When one feed throws from Stop, the remaining feeds are still stopped. The present expectations should go on holding beside these: a repeated simulation connect returns false, and a Sterling connect publishes the same adaptors that the wrapper holds.

@@ -3,9 +3,10 @@
  * three sources: a PitchFileMarketFeedAdaptor with a TradingSimulator, Sterling quote and order
  * adaptors, or Sterling quotes with a TradingSimulator. Each Connect method holds a lock on the
  * instance while it starts the market side and then the trading side, stopping the first if the
- * second fails. Only after both have started does it publish them through MarketFeed and
- * TradingFeed and set its own toggle. Exit stops whatever pair was published last, and the
- * simulation path also builds a FractionManagement over its quote feed.
+ * second fails. Only after both have started and the rest of its setup is done does it publish
+ * them through MarketFeed and TradingFeed and set its own toggle. Every pair started this way is
+ * kept until Exit, which stops them all. The simulation path also builds a FractionManagement
+ * over its quote feed.
  */
 #region Using Directives
 
@@ -38,12 +39,19 @@
         private string _username = null;
 
         /// <summary>
-        /// Each successful connect overwrites this and TradingFeed, so Exit stops only the most
-        /// recently published pair.
+        /// Each successful connect overwrites this and TradingFeed, so they hold only the most
+        /// recently published pair. Earlier pairs stay reachable through _startedPairs.
         /// </summary>
         private IMarketFeedAdaptor _marketFeed = null;
 
         private ITradingFeedAdaptor _tradingFeed = null;
+
+        /// <summary>
+        /// Every pair that a Connect method has started and Exit has not stopped yet, newest on
+        /// top. It is a concurrent collection because Exit does not take the lock on the instance.
+        /// </summary>
+        private readonly ConcurrentStack<Tuple<IMarketFeedAdaptor, ITradingFeedAdaptor>> _startedPairs =
+            new ConcurrentStack<Tuple<IMarketFeedAdaptor, ITradingFeedAdaptor>>();
 
         /// <summary>
         /// Assigned only by Connect_SterlingSimulation, so it stays null after the other two
@@ -55,8 +63,8 @@
 
         /// <summary>
         /// Each toggle belongs to one Connect method and is set only after both of that method's
-        /// feeds have started. Nothing in this class clears them, so a repeat call to the same
-        /// method does no work.
+        /// feeds have started and the rest of its setup is done. Nothing in this class clears them
+        /// after that, so a repeat call to the same method does no work.
         /// </summary>
         private bool _isSterlingTraderToggleOn = false;
 
@@ -152,7 +160,8 @@
         /// <summary>
         /// Returns true both when it connects and when the replay toggle is already on. It returns
         /// false only when a Start call fails, and it leaves the toggle off in that case so a later
-        /// call tries again with new adaptors.
+        /// call tries again with new adaptors. An exception goes on to the caller, after any feed
+        /// this call had started has been stopped.
         /// </summary>
         internal Boolean Connect_BatsReplay()
         {
@@ -166,23 +175,19 @@
                     var marketData = new PitchFileMarketFeedAdaptor();
                     var tradingSimulator = new TradingSimulator();
 
-                    // MarketFeed and TradingFeed are only assigned after both Start calls succeed.
-                    // A failed start leaves the earlier values in place, and stops the market feed
-                    // it started, which Exit does not see.
-                    if (!marketData.Start())
+                    // MarketFeed and TradingFeed are only assigned when all of this succeeds. A
+                    // failure leaves the earlier values in place and stops what was started.
+                    bool isStarted = StartPair(
+                        marketData, () => marketData.Start(),
+                        tradingSimulator, () => tradingSimulator.Start(),
+                        () =>
+                        {
+                            var securities = new ConcurrentDictionary<string, StockSecurity>();
+                            var testdata = new BatsReplayTestData(securities);
+                        });
+
+                    if (!isStarted)
                         return false;
-
-                    if (!tradingSimulator.Start())
-                    {
-                        marketData.Stop();
-                        return false;
-                    }
-
-                    MarketFeed = marketData;
-                    TradingFeed = tradingSimulator;
-
-                    var securities = new ConcurrentDictionary<string, StockSecurity>();
-                    var testdata = new BatsReplayTestData(securities);
 
                     IsBatsReplayToggleOn = true;
                 }
@@ -215,20 +220,17 @@
 
                         // A Start that returns false throws nothing, so it bypasses the catch and
                         // logs no error.
-                        if (!quoteAdaptor.Start())
+                        bool isStarted = StartPair(
+                            quoteAdaptor, () => quoteAdaptor.Start(),
+                            orderAdaptor, () => orderAdaptor.Start(),
+                            () =>
+                            {
+                                var securities = new ConcurrentDictionary<string, StockSecurity>();
+                                var testdata = new SterlingTestData(securities);
+                            });
+
+                        if (!isStarted)
                             return false;
-
-                        if (!orderAdaptor.Start())
-                        {
-                            quoteAdaptor.Stop();
-                            return false;
-                        }
-
-                        MarketFeed = quoteAdaptor;
-                        TradingFeed = orderAdaptor;
-
-                        var securities = new ConcurrentDictionary<string, StockSecurity>();
-                        var testdata = new SterlingTestData(securities);
 
                         IsSterlingTraderToggleOn = true;
 
@@ -237,6 +239,7 @@
                     catch (Exception e)
                     {
                         // Any exception is logged and ends in a false return with the flag left off.
+                        // StartPair has already stopped whatever had started by then.
                         Log.Error(e, "Connecting Sterling failed");
                         IsSterlingTraderToggleOn = false;
                     }
@@ -250,7 +253,7 @@
         /// Follows the same contract as Connect_Sterling: it returns true only when this call
         /// starts both sides, and false when the toggle is already on, a Start fails or anything
         /// throws. Only QuoteManager is set on the wrapper here, because orders go to a
-        /// TradingSimulator.
+        /// TradingSimulator. Fraction is assigned only when the whole connect succeeds.
         /// </summary>
         public Boolean Connect_SterlingSimulation()
         {
@@ -266,29 +269,28 @@
 
                         var tradingSimulator = new TradingSimulator();
 
-                        if (!quoteAdaptor.Start())
+                        // The fraction manager is built after both feeds have started and uses the
+                        // same quote adaptor that is published as MarketFeed. If its constructor or
+                        // AddOrUpdate throws, both feeds are stopped and nothing is published.
+                        FractionManagement fraction = null;
+                        bool isStarted = StartPair(
+                            quoteAdaptor, () => quoteAdaptor.Start(),
+                            tradingSimulator, () => tradingSimulator.Start(),
+                            () =>
+                            {
+                                var securities = new ConcurrentDictionary<string, StockSecurity>();
+                                var testdata = new SterlingTestData(securities);
+
+                                fraction = new FractionManagement(quoteAdaptor, testdata);
+                                // Registers one entry with the two symbols, keyed by a Guid that is
+                                // newly generated on each call.
+                                fraction.AddOrUpdate(Guid.NewGuid(), "XTA.LN", "RIO.LN");
+                            });
+
+                        if (!isStarted)
                             return false;
 
-                        if (!tradingSimulator.Start())
-                        {
-                            quoteAdaptor.Stop();
-                            return false;
-                        }
-
-                        MarketFeed = quoteAdaptor;
-                        TradingFeed = tradingSimulator;
-
-                        var securities = new ConcurrentDictionary<string, StockSecurity>();
-                        var testdata = new SterlingTestData(securities);
-
-                        // Fraction is built after both feeds have started and uses the same quote
-                        // adaptor that is published as MarketFeed. If this constructor or
-                        // AddOrUpdate throws, the feeds stay started and published while the
-                        // toggle stays off.
-                        Fraction = new FractionManagement(quoteAdaptor, testdata);
-                        // Registers one entry with the two symbols, keyed by a Guid that is newly
-                        // generated on each successful call.
-                        Fraction.AddOrUpdate(Guid.NewGuid(), "XTA.LN", "RIO.LN");
+                        Fraction = fraction;
 
                         IsSterlingSimulationToggleOn = true;
 
@@ -307,26 +309,33 @@
 
 
         /// <summary>
-        /// Stops the market feed before the trading feed. The null checks cover the case where no
-        /// Connect method has ever succeeded, and the toggles keep their values.
+        /// Stops every pair the Connect methods have started, newest first, and in each pair the
+        /// market feed before the trading feed. The toggles keep their values.
         /// </summary>
         internal void Exit()
         {
             Log.Info("Shutting down Sterling API");
-            // Exceptions from Stop are swallowed so the other feed is still stopped and the
-            // termination lines are still logged.
-            try
-            {
-                if (MarketFeed != null)
-                    MarketFeed.Stop();
-            }
-            catch { }
-            try
-            {
-                if (TradingFeed != null)
-                    TradingFeed.Stop();
-            }
-            catch { }
+            IMarketFeedAdaptor marketFeed = MarketFeed;
+            ITradingFeedAdaptor tradingFeed = TradingFeed;
+
+            Tuple<IMarketFeedAdaptor, ITradingFeedAdaptor> pair;
+            while (_startedPairs.TryPop(out pair))
+            {
+                StopFeed("market", () => pair.Item1.Stop());
+                StopFeed("trading", () => pair.Item2.Stop());
+
+                if (ReferenceEquals(pair.Item1, marketFeed))
+                    marketFeed = null;
+                if (ReferenceEquals(pair.Item2, tradingFeed))
+                    tradingFeed = null;
+            }
+
+            // Both properties can be set from outside, so a published feed that did not come from
+            // the stack is stopped here. They are null when no Connect method has ever succeeded.
+            if (marketFeed != null)
+                StopFeed("market", () => marketFeed.Stop());
+            if (tradingFeed != null)
+                StopFeed("trading", () => tradingFeed.Stop());
 
             Log.Info("{0} Terminated", Assembly.GetExecutingAssembly().GetName().Name);
             Log.Info(":::::::");
@@ -337,6 +346,61 @@
         {
         }
 
+        /// <summary>
+        /// Starts the market side, then the trading side, then runs the rest of the caller's setup.
+        /// Only when all three succeed is the pair kept for Exit and published. Otherwise the sides
+        /// that had started are stopped, and an exception goes on to the caller. The Connect
+        /// methods call this while they hold the lock on the instance.
+        /// </summary>
+        private bool StartPair(IMarketFeedAdaptor market, Func<bool> startMarket,
+            ITradingFeedAdaptor trading, Func<bool> startTrading, Action completeSetup)
+        {
+            bool isMarketStarted = false;
+            bool isTradingStarted = false;
+            bool isComplete = false;
+            try
+            {
+                isMarketStarted = startMarket();
+                if (!isMarketStarted)
+                    return false;
+
+                isTradingStarted = startTrading();
+                if (!isTradingStarted)
+                    return false;
+
+                completeSetup();
+                isComplete = true;
+            }
+            finally
+            {
+                if (!isComplete && isMarketStarted)
+                    StopFeed("market", () => market.Stop());
+                if (!isComplete && isTradingStarted)
+                    StopFeed("trading", () => trading.Stop());
+            }
+
+            _startedPairs.Push(Tuple.Create(market, trading));
+            MarketFeed = market;
+            TradingFeed = trading;
+            return true;
+        }
+
+        /// <summary>
+        /// Logs an exception from Stop instead of passing it on, so the other feeds are still
+        /// stopped and the exception behind a failed connect is not replaced.
+        /// </summary>
+        private static void StopFeed(string side, Action stop)
+        {
+            try
+            {
+                stop();
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Stopping the " + side + " feed failed");
+            }
+        }
+
         #endregion
     }
 }
